A detention feedback record can exist without an instructor: its `InstructorGuid` is then `Guid.Empty`. The record never checks for this. All three feedback sections pass the empty guid on as if it named a real person, and reading `Instructor` sends it to the repository, so the outcome depends on how other code treats an id that belongs to nobody.

Feedback for such a record should still be produced, with each detention sentence saying that the instructor is unknown. `Instructor` should simply be null. Records that do have an instructor must read exactly as they do today.

The detention sentence is built in three places, and each one hands `InstructorGuid` straight to `FeedbackXmlHelper.WrapEntity`. The `Instructor` getter does much the same with `Repository.GetObject`. None of these four spots asks whether the guid identifies anybody. `Guid.Empty` is the natural "not set" value here, yet it travels the same path as a real id, and the record leaves it to the helper and the repository to decide what happens.

The state is easy to reach. When feedback is created from an action, the factory copies `Instructor.Guid` into the record, so that route normally supplies a real id. But the factory also returns a bare `new DetentionFeedbackRecord()`, probably to be filled from a stream afterwards. If nothing fills it, or if the saved value was itself empty, the record reaches the feedback sections with no instructor. At that point I expect either a sentence with a hole where the name belongs or a failure inside the entity lookup. Which of the two it is depends on `WrapEntity`, and neither helps the player or whoever has to trace it.

Throwing from the feedback methods would be the strict answer, but I think it is the wrong one. The detention sentence is only the opening of each section, and the base content follows it. Losing a whole section because one name is missing costs more than the missing name does. Rejecting `Guid.Empty` in the `InstructorGuid` setter would not catch a record on which the property was never assigned. So I prefer to degrade visibly: keep the sentence, and put "an unknown instructor" where the name would stand.

The decision should live in one place. A private `HasInstructor` property answers whether the guid is set, and `GetInstructorText` returns either the fallback phrase or the wrapped entity. The three sections then only swap the argument they pass. Their sentence patterns, the `GetInitiator` argument and the base call after the sentence all stay as they are. Repeating an `if` with a second sentence in each section would also work, but the second and third sections already share the same pattern, and three copies of a fallback would soon drift apart.

Take a record whose `InstructorGuid` is `Guid.Empty`. Today the first section formats "You attended Detention with {0}." with whatever `WrapEntity` makes of the empty guid. Afterwards the pattern receives the phrase, so the sentence reads "You attended Detention with an unknown instructor." If the initiator's text is Anna, the second and third sections read "Anna had Detention with an unknown instructor." For a record with a real instructor guid, `GetInstructorText` makes the very same `WrapEntity` call with the same two arguments, so the text is identical to today's.

The `Instructor` getter gets the same check. It already gives null when the object found is not an `Instructor`, so null is an answer its readers have to be prepared for. Returning null for an unset guid without asking the repository makes that result certain instead of dependent on how `GetObject` treats an empty id. The comment on the getter has to mention this second reason for null, because it currently names only the first.

One neighbouring case I leave alone on purpose: a guid that is set but no longer leads to an instructor. It would be tempting to test `Instructor == null` in `GetInstructorText`, but that would also replace the name of an entity that exists and merely has another type, and `WrapEntity` may render that one perfectly well. It would add a repository lookup to every section too. Only the empty guid is certain to mean nobody, so only that one gets the fallback.

Tests should pin down both sides. With an empty guid, each of the three sections contains "an unknown instructor" ahead of the base content, and `Instructor` is null. With a known instructor, the output of all three sections matches what it was before. It is also worth checking how the phrase looks under each `FeedbackWrapTextType`, since it is passed as plain text where a wrapped entity usually stands. It contains no markup characters, so it is safe to append to `InnerXml`.

@@ -27,9 +27,39 @@
 
         public Instructor Instructor
         {
-            // Looked up in the repository on every read; gives null when the object found is not
-            // an Instructor.
-            get { return Repository.GetObject(_instructor) as Instructor; }
+            // Looked up in the repository on every read; gives null when no instructor is set, and
+            // when the object found is not an Instructor.
+            get
+            {
+                if (!HasInstructor)
+                {
+                    return null;
+                }
+                return Repository.GetObject(_instructor) as Instructor;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the instructor's name in the feedback when no instructor is set.
+        /// </summary>
+        private const string UnknownInstructorText = "an unknown instructor";
+
+        private bool HasInstructor
+        {
+            get { return _instructor != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The instructor as shown in the detention sentences. An unset guid names nobody, so it
+        /// is never passed on to be wrapped as an entity; the sentence says so instead.
+        /// </summary>
+        private string GetInstructorText(FeedbackWrapTextType wrapType)
+        {
+            if (!HasInstructor)
+            {
+                return UnknownInstructorText;
+            }
+            return FeedbackXmlHelper.WrapEntity(wrapType, InstructorGuid);
         }
 
         public override void SaveToStream(Stream stream)
@@ -52,21 +82,21 @@
             // so it comes ahead of the base content. The second and third sections name the
             // initiator instead of addressing the reader.
             element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-                "You attended Detention with {0}.", FeedbackXmlHelper.WrapEntity(wrapType, InstructorGuid));
+                "You attended Detention with {0}.", GetInstructorText(wrapType));
             base.AppendFirstSectionFeedbackXml(wrapType, element, addImages);
         }
 
         public override void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
             element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-                "{0} had Detention with {1}.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, InstructorGuid));
+                "{0} had Detention with {1}.", GetInitiator(wrapType), GetInstructorText(wrapType));
             base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
         }
 
         public override void AppendThirdSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
             element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-                "{0} had Detention with {1}.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, InstructorGuid));
+                "{0} had Detention with {1}.", GetInitiator(wrapType), GetInstructorText(wrapType));
             base.AppendThirdSectionFeedbackXml(wrapType, element, addImages);
         }
     }
